When the provisions report dialog opens, nothing shows that its initial data is still being fetched, and the boxes already accept input that the loaded defaults may replace. Show that it is loading, hold back entry and printing until the reply arrives, and keep Cancel usable.

The Shown handler awaits rol_rep_general_init from srv_rol, and its own summary says the controls stay usable while that request is pending. Nothing around the call tells the user that anything is happening, so on a slow connection the dialog looks ready when it is not. The code after the await probably writes the default values into the same boxes, so anything typed early is at risk of being replaced without notice.

The form already has loadcircle and enablecontrols, so I use those and invent no new indicator or message text. Cancel has to be the exception: a user facing a slow server must be able to leave, so I enable cmd_cancelar again right after the general disable and give it the focus, which also keeps the keyboard working. The cost is that a space pressed during the wait activates Cancel, which I accept because nothing has been entered yet. Whichever control was active beforehand is remembered and gets the focus back.

I wrap only the await in try/finally, not the whole handler. What follows the await runs on the UI thread, so releasing the controls at that point should leave no gap for typing before the defaults are set. It also means a thrown request, a reply where resp.valido is false, or a failure while reading the JSON cannot leave the dialog locked. If activo is null, the focus call is skipped. One thing still to check is that enablecontrols(true) does not enable a box that is meant to start disabled.

Take a reply that needs two seconds and a user who types 2 in the branch box after one. Under the present lines the box accepts the 2 with no sign of loading; under the new lines the box is disabled, loadcircle is running, and entry opens once the reply is in. The form is opened from the payroll menu with its parameterless constructor, which stays as it is. A test should hold the reply back and pin that printing is disabled and Cancel enabled, then that everything is enabled again after both a valid and an invalid reply.

@@ -62,8 +62,8 @@
             }
         }
         /// <summary>
-        /// async void so the form is painted before the server call; the controls stay usable while
-        /// the request is pending.
+        /// async void so the form is painted before the server call. While the request is pending
+        /// the spinner runs and only the cancel button stays enabled.
         /// </summary>
         private async void fact_rep_xvend_resfacts_Shown(object sender, EventArgs e)
         {
@@ -73,7 +73,25 @@
             DateTime fechacierre = new DateTime();
 
             //obtener parametros necesarios
-            mod_apiresp resp = await clscom.Api_Get("srv_rol", "rol_rep_general_init", "", true, e_servidor.local);
+            // The focus goes to the cancel button during the wait and then back to where it was.
+            Control activo = this.ActiveControl;
+            enablecontrols(false);
+            this.cmd_cancelar.Enabled = true;
+            this.cmd_cancelar.Focus();
+            this.loadcircle.Start();
+
+            mod_apiresp resp;
+            try
+            {
+                resp = await clscom.Api_Get("srv_rol", "rol_rep_general_init", "", true, e_servidor.local);
+            }
+            finally
+            {
+                this.loadcircle.Stop();
+                enablecontrols(true);
+                if (activo != null) { activo.Focus(); }
+            }
+
             if (resp.valido)
             {
                 JObject jtb = JsonConvert.DeserializeObject<JObject>(resp.content);
